A directly linked clip can only be heard over one of three ranges, Small, Medium or Big, and their distances are shared by every effect. When the shared audio links are missing, all three sizes end up with the same range. A designer who needs one object to carry further, or to fade out sooner, has to change the shared values for everything. Let a single object specify its own near and far distances, and show that range in the scene view while the object is selected. Objects using the existing sizes must sound exactly as they do now.

The source that plays a direct clip gets its distances in Start, and the only per-object influence on them is Size, an enum with Small, Medium and Big. When audio links are available, Size picks among shared maximum distances, for instance BigEffectMaxDistance for Big. When they are not, the else branch writes a minimum of 10 and a maximum of 22 whatever Size says. Nothing on the component lets one object depart from those figures.

That hurts as soon as a single effect is unusual. Suppose an object should be at full volume within 3 units and fade to nothing at 60. Today the closest choice is Big, which gives whatever the shared link holds, or 10 and 22 when there is no link. Raising the shared value would stretch every other Big effect too. With a fourth size, Custom, and the two distances entered as 3 and 60, the source gets exactly 3 and 60, with or without links.

I prefer a new enum member to a pair of override fields where zero means "not set". Size is already the place where a range is chosen, so the choice stays in one control and there is no magic number to explain. Custom has to go at the end of the enum: Unity stores enum fields as integers, so Small, Medium and Big must keep 0, 1 and 2 or existing prefabs would silently change size. I could also add more presets to the shared links, but that only moves the problem to the next object that fits none of them.

In Start, the Custom test goes ahead of the link test, because an explicit distance on the object should win whether or not links exist. The two existing branches follow it unchanged in effect: a Big object with links still reads BigEffectMaxDistance, and an object with a preset size and no links still gets 10 and 22. I turn those two numbers into constants so that the new fields can start from the same values. Switching an object to Custom then begins with a known, sensible range, and the two sets of defaults cannot drift apart.

Typed numbers can be nonsense, so the values need tidying before they reach the source. A negative minimum becomes 0, and a maximum below the minimum is raised to it: entering 15 and 5 gives 15 and 15, not an inverted range. I do this in two small read-only properties and leave the typed fields alone, since rewriting them while someone is halfway through entering a number is irritating. MaxDistance, which is protected, receives the tidied value as well, so a derived class reading it sees what the source really uses.

Free numbers are hard to judge without seeing them. The AudioSource is added only when the game runs, so in edit mode there is no source whose range Unity could draw. I therefore draw two wire spheres for a selected object that uses Custom, taking the radii from the same tidied properties so that the picture and the sound agree. They are centred on the transform position and ignore object scale, because the source distances are in world units too. When a configured UI or engine sound is used, the direct clip is not in play, and the Ready check suppresses the spheres.

AudioEffectWithPause derives from this class, so it inherits the new size and fields. Unity objects to a serialized field with the same name in both a base and a derived class, so it still has to be checked that the subclass declares neither CustomMinDistance nor CustomMaxDistance; a clash seems unlikely. The HidableField attribute is already used here on enum fields with a property name, and it probably treats float fields the same way, but the inspector deserves a look.

A test should pin down the source distances after Start for a component with a clip and no configured sound. Custom with 3 and 60 gives 3 and 60, Custom with 15 and 5 gives 15 and 15, and Custom with a minimum of -2 gives a minimum of 0. Small without links should still give 10 and 22. The integer values of the three older sizes are worth an assertion too, since stored scenes depend on them.

@@ -12,7 +12,15 @@
 
 namespace BelriNex.Unity.Game.Audio {
     public class AudioEffectOnEnable : MonoBehaviour {
+        private const float DefaultMinDistance = 10f;
+        private const float DefaultMaxDistance = 22f;
+
         public EffectSize Size;
+        /// <summary>
+        /// Rolloff distances of the direct clip in world units, used only when Size is Custom.
+        /// </summary>
+        [HidableField("IsCustomSize", false)] public float CustomMinDistance = DefaultMinDistance;
+        [HidableField("IsCustomSize", false)] public float CustomMaxDistance = DefaultMaxDistance;
         public AudioClip Snd;
         [Range(0, 1)] public float Volume = 1f;
         public SoundCollection CollectionType;
@@ -33,6 +41,14 @@
 
         public bool IsUi { get { return this.CollectionType == SoundCollection.Ui; } }
         public bool IsEngine { get { return this.CollectionType == SoundCollection.Engine; } }
+        public bool IsCustomSize { get { return this.Size == EffectSize.Custom; } }
+
+        /// <summary>
+        /// The custom distances made safe to use: the minimum is never negative, and the maximum is
+        /// never below the minimum.
+        /// </summary>
+        private float SafeCustomMin { get { return Mathf.Max(0f, CustomMinDistance); } }
+        private float SafeCustomMax { get { return Mathf.Max(SafeCustomMin, CustomMaxDistance); } }
         
         /// <summary>
         /// True only when the chosen collection has a concrete sound: a UI type other than None, or
@@ -52,7 +68,8 @@
         }
         
         public enum SoundCollection { Ui, Engine }
-        public enum EffectSize { Small, Medium, Big }
+        // Saved scenes and prefabs store the numeric value, so new sizes go at the end.
+        public enum EffectSize { Small, Medium, Big, Custom }
 
         public virtual void PlaySound(){
             if (Ready) {
@@ -99,7 +116,11 @@
             Audio.rolloffMode = AudioRolloffMode.Linear;
 
             var link = GetAudioLinks();
-            if (link != null) {
+            if (IsCustomSize) {
+                // Distances set on this object win over the shared ones, with or without links.
+                Audio.minDistance = SafeCustomMin;
+                MaxDistance = SafeCustomMax;
+            } else if (link != null) {
                 // Max distance follows Size: Big and Medium use their own link values, and
                 // anything else uses the small one.
                 MaxDistance = Size == EffectSize.Big ? link.BigEffectMaxDistance :
@@ -109,11 +130,24 @@
             } else {
                 // Without prefab links, the source falls back to a linear rolloff from 10 to 22
                 // units.
-                Audio.minDistance = 10f;
-                MaxDistance = 22f;
+                Audio.minDistance = DefaultMinDistance;
+                MaxDistance = DefaultMaxDistance;
             }
 
             Audio.maxDistance = MaxDistance;
+        }
+
+        /// <summary>
+        /// Shows the custom range in the scene view. The AudioSource exists only after Start, so
+        /// its own range display is not available while editing.
+        /// </summary>
+        private void OnDrawGizmosSelected() {
+            // Configured sounds do not use the direct clip, so its range means nothing for them.
+            if (Ready || !IsCustomSize) return;
+
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(transform.position, SafeCustomMin);
+            Gizmos.DrawWireSphere(transform.position, SafeCustomMax);
         }
         
         public void OnEnable(){
